A schedule can hang its host because of one bad step. An Infinite step with a zero span never moves the next time forward. Catching up a missed time then loops forever inside the polling call, and the clock panel freezes. Tiny spans anchored far in the past are also slow: catching up adds the span one occurrence at a time, millions of times. A negative span walks time backwards.

Catching up should cost the same however far behind the schedule is. Zero spans on endless steps, and negative spans anywhere, should stop the schedule and raise Error. Every other schedule should give exactly the same times as today.

Today catching up is done with plain loops in CalcIntervalNext. In the Infinite case, `while (m_intervalNext < now)` calls CalcIntervalSpan until the next time is no longer in the past. In the Repeat case the same loop also stops once `m_intervalRepeat` reaches `interval.Repeat`, and only runs when Repeat is valid. CalcIntervalSpan only checks that Span is valid, then does `m_intervalNext += interval.Span` and counts one occurrence.

There are two ways this goes wrong.

The first is a zero span on an Infinite step. If the first time is behind `now`, adding zero never changes `m_intervalNext`. The while loop never ends, and it runs on the caller's polling path through CheckToNext. Even when the first time lies in the future, the step only defers the hang. At the next firing CalcIntervalSpan adds zero, `m_intervalNext` is still earlier than the `now` taken a moment before, and the loop spins.

The second is a negative span. It makes the Infinite loop walk toward DateTime.MinValue, and it is never a meaningful schedule. Even with a healthy span, the cost grows with the backlog. Take a span of one second and a Date thirty days ago: the loop adds the span 2,592,000 times before it returns.

I want the number of missing occurrences to come from one division instead of iteration. I am adding a helper next to CalcIntervalSpan. It takes `now` and an upper limit on how many spans to add. It returns at once if the time is not behind or the limit is not positive. It throws for an invalid or negative span, which CalcIntervalNext's catch turns into Stop plus Error. Otherwise it computes `behind / span`, rounded up, caps that by the limit, advances `m_intervalNext` by `span * count` in one step, and adds the count to `m_intervalRepeat`, clamped to int.MaxValue.

For a zero span the count is simply the limit and the time stays put. For Repeat steps this reproduces today's result exactly: the old loop also added zero until the count reached Repeat. So zero spans on Repeat steps keep working as a burst of occurrences at one moment. I considered rejecting zero spans inside CalcIntervalSpan itself. That would break those Repeat schedules, so the zero check goes only at the top of the Infinite case, where a zero span can never work.

CalcIntervalSpan gains the negative-span check, so a negative span errors even when no catch-up is needed. That is a deliberate, visible change, and the task names it.

Overflow needs care, because `behind + span - 1` can exceed Int64 when the span is near TimeSpan.MaxValue. So I round up with `behind / span` plus one when there is a remainder. The product `span * count` is safe too. If count is 1 it is just the span. If count is at least 2, then `span * (count - 1)` is below `behind`, and so is the span itself. That puts the product under twice the DateTime range, well inside Int64. If the final sum passes DateTime.MaxValue, the addition throws ArgumentOutOfRangeException, just as the last step of the old loop would have, and it ends in the same Error path.

Take the example in the existing comment: first time 10:00, span 15 minutes, clock 10:40. The old loop gives 10:15, 10:30, 10:45, which is three additions. Now `behind` is 40 minutes, and 40/15 is 2 with a remainder, so count is 3 and the result is again 10:45. For the Repeat example (Repeat 3, span 10 minutes, first time 10:00, clock 10:45), CalcIntervalFirst sets 10:00 with the counter at 1. The limit is 3 - 1 = 2. Four and a half intervals are behind, so the count is min(5, 2) = 2 and the time becomes 10:20. The step then advances as before. For an Infinite step with a zero span, the current code never returns; the new code stops the schedule and raises Error.

The Repeat call passes `(long)interval.Repeat - m_intervalRepeat`, and only when Repeat is valid, which mirrors the old loop condition. A negative or zero Repeat gives a non-positive limit, and the helper returns. The Infinite call passes long.MaxValue. The Span property gets a short doc comment so the constraint is written where the value is defined. Nothing about the stored stream format changes.

Tests should pin down several things. Catching up over a large backlog returns promptly, and the result still satisfies the existing alignment check, `(NextDateTime - Date).Ticks % Span.Ticks == 0`. An Infinite step with a zero span raises Error instead of hanging. A negative span raises Error. A Repeat step with a zero span still reaches its count and then moves to the next step.

@@ -17,6 +17,9 @@
         /// </summary>
         public DateTime Date { get; set; }              // 年月日
         public DateTime Time { get; set; }              // 時分秒
+        /// <summary>
+        /// Span must not be negative, and a step that repeats without end needs it above zero.
+        /// </summary>
         public TimeSpan Span { get; set; }              // 移行時間
 
         public IntervalType Control { get; set; }       // 移行手段
@@ -237,16 +240,45 @@
         void CalcIntervalSpan()
         {
             var interval = m_arInterval[m_intervalStep];
-            if (!Function.IsValid(interval.Span))
+            if ((!Function.IsValid(interval.Span)) || (interval.Span < TimeSpan.Zero))
             {
                 // The exception is caught in CalcIntervalNext, which stops the schedule and raises
-                // Error.
+                // Error. A negative span would move the time backwards.
                 throw new Exception();
             }
             // If the sum overflows DateTime, the add throws ArgumentOutOfRangeException, which is
             // handled the same way.
             m_intervalNext += interval.Span;
             m_intervalRepeat++;
+        }
+
+        /// <summary>
+        /// 次の動作時刻を決める（追い付き）
+        /// </summary>
+        void CalcIntervalCatchUp(DateTime now, long limit)
+        {
+            // Adds as many spans as are needed to reach now, but no more than limit, in one
+            // calculation instead of one span at a time.
+            if ((m_intervalNext >= now) || (limit <= 0))
+            {
+                return;
+            }
+            var interval = m_arInterval[m_intervalStep];
+            if ((!Function.IsValid(interval.Span)) || (interval.Span < TimeSpan.Zero))
+            {
+                throw new Exception();
+            }
+            long span = interval.Span.Ticks;
+            long count = limit;
+            if (span > 0)
+            {
+                long behind = (now - m_intervalNext).Ticks;
+                count = Math.Min(behind / span + ((behind % span != 0) ? 1 : 0), limit);
+            }
+            // span * count stays below twice the distance behind, so it fits in Int64. A sum
+            // past DateTime.MaxValue throws ArgumentOutOfRangeException as in CalcIntervalSpan.
+            m_intervalNext += TimeSpan.FromTicks(span * count);
+            m_intervalRepeat = (int)Math.Min(m_intervalRepeat + count, int.MaxValue);
         }
 
         /// <summary>
@@ -273,6 +305,12 @@
                 {
                     case IntervalType.Infinite:
                         {
+                            // A zero span never moves the time forward, so a step that repeats
+                            // without end cannot use it.
+                            if (interval.Span == TimeSpan.Zero)
+                            {
+                                throw new Exception();
+                            }
                             if (m_intervalRepeat == 0)
                             {
                                 CalcIntervalFirst();
@@ -284,10 +322,7 @@
                             // Missed occurrences are skipped. For example, with a first time of
                             // 10:00, a span of 15 minutes and a clock of 10:40, the next time is
                             // 10:45.
-                            while (m_intervalNext < now)
-                            {
-                                CalcIntervalSpan();
-                            }
+                            CalcIntervalCatchUp(now, long.MaxValue);
                         }
                         break;
                     case IntervalType.Repeat:
@@ -302,9 +337,9 @@
                             }
                             // Catching up stops once the count reaches Repeat, even if the time is
                             // still in the past.
-                            while (m_intervalNext < now && Function.IsValid(interval.Repeat) && m_intervalRepeat < interval.Repeat)
-                            {
-                                CalcIntervalSpan();
+                            if (Function.IsValid(interval.Repeat))
+                            {
+                                CalcIntervalCatchUp(now, (long)interval.Repeat - m_intervalRepeat);
                             }
                             if (m_intervalRepeat > 0)
                             {
